A ranking row can only stand out when it belongs to the signed-in player. The leading places look like every other row, so a ranking list has no podium. Designers should be able to give each of the first few ranks its own row tint in the Inspector, for as many ranks as they like, with a fully transparent colour meaning no tint for that rank. The player's own highlight must still win. A row given a new entry must not keep a tint that no longer applies. Prefabs that set no rank colours should look as they do today when first filled.

Assigning Model copies Name, Rank and Elo into strings and then makes one visual decision: if `_currentUser.Equals(_user)` holds, `Image.color` becomes `PlayerHighlight`. There is no other branch, so rank plays no part in how the row looks. The entry at rank 1 and the entry at rank 40 get identical treatment unless one of them is the signed-in player.

The same single branch has a second consequence that matters as soon as more colours exist. A non-matching entry leaves the image colour alone, and the comment in the setter says so. On a fresh row that is harmless. On a row that is assigned a second entry, the previous tint stays. With only the player highlight this could mislead in one case; with several rank colours, a row that goes from rank 1 to rank 12 would still look like the winner. So dropping a stale tint belongs to this feature.

For the configuration I want a public colour array next to `PlayerHighlight`, where the first element is for rank 1, the second for rank 2 and so on. Three separate fields for gold, silver and bronze would also work, but they fix the podium at three places and need an extra switch to turn the feature off. An array covers both: its length is the number of decorated ranks, and an empty array means no decoration. I initialise it to an empty array so that existing prefabs, which carry no value for it, should simply get no rank tints.

The order of the decision is own entry first, then podium, then nothing. A player looking for their own row relies on `PlayerHighlight`, and losing it exactly when they reach the top three would be a poor reward. It also keeps today's result for the matching entry whatever a designer puts in the array. The check against `_currentUser` itself stays as it is, including its dependence on Awake having run before Model is assigned.

To find the colour I need the rank as a number. The setter already stores it as text through `_user.Rank.ToString()`, so I parse that `Rank` string with `int.TryParse` instead of assuming the declared type of the property on the entry. Text that is not a whole number means no podium colour, and so does anything below 1 or above the array length. The index is then rank minus one, which assumes ranks start at 1; that is probably right, but it is worth checking against the ranking data.

There is one trap in the Inspector. A colour element that has just been created can be fully transparent black, and applying it would make the row image vanish. I treat an alpha of zero as "no tint for this rank". This protects a half-filled array and also lets a designer decorate ranks 1 and 3 while leaving 2 plain. The field's tooltip states the rule, because the person who needs it is working in the Inspector and not in the code.

For taking a tint off, the obvious option is to record `Image.color` in Awake and write it back for every plain entry. I prefer to record the colour at the moment a tint is first applied. Anything that colours the row between Awake and the assignment, such as alternating backgrounds, is then respected, and a row that never had a tint never has its image touched. That second point also means a prefab without an assigned Image still works for plain entries, as it does now. The cost is that a colour set from outside while a tint is active gets overwritten when the tint goes, which I find acceptable.

Take an image that starts white, a blue `PlayerHighlight`, and gold, silver and bronze in the array. Today an opponent at rank 2 leaves the image white; with the new decision it turns silver. If the same row then receives an opponent at rank 4, the parsed value 4 exceeds the length 3, no podium colour is found, and the row returns to white. If it receives the signed-in player at rank 1 instead, it turns blue, not gold.

Moving straight from one tint to another needs care as well. If silver is replaced by blue, the remembered colour must remain white and must not become silver. A flag that says whether a tint is active handles that: the colour is only recorded when the flag is off, and clearing the tint switches it off again. With an empty array, the one visible difference from today is that a row which showed the player and then shows someone else loses the blue, which is the intended outcome.

The ranking list code assigns `controller.Model = element` when the component is found, and that line needs no alteration. Tests should pin down the silver case, the own entry at rank 1, a rank just past the end of the array, a transparent element, and an empty array leaving a fresh row alone. The most valuable one assigns rank 2, then the player, then rank 4 to the same row and expects the starting colour at the end, since it exercises both the remembered colour and the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of a ranking list and opens that player's statistics when clicked. Assigning
  * Model copies the name, rank and Elo into string fields. It tints Image with PlayerHighlight when
- * the entry matches the signed-in user fetched in Awake. OnClick passes the entry and StatsPrefab
- * to the nested ShowOpponentStatisticsCommand, which builds the statistics view and sends it
- * through PopupRequest.
+ * the entry matches the signed-in user fetched in Awake, otherwise with the colour PodiumColors
+ * holds for its rank, and takes an earlier tint off again when neither applies. OnClick passes the
+ * entry and StatsPrefab to the nested ShowOpponentStatisticsCommand, which builds the statistics
+ * view and sends it through PopupRequest.
  */
 using Evolution.Interfaces;
 using Evolution.Social;
@@ -24,11 +25,19 @@
         [HideInInspector] public string Rank = "1";
 
         public Color PlayerHighlight;
+
+        [Tooltip("Tints for rank 1, rank 2 and so on. A fully transparent colour leaves its rank untinted.")]
+        public Color[] PodiumColors = new Color[0];
+
         public Image Image;
 
         public GameObject StatsPrefab;
         private UserRankElement _user;
         private User _currentUser;
+
+        // The colour Image had before it was tinted; only meaningful while _isTinted is true.
+        private Color _untintedColor;
+        private bool _isTinted;
 
         public UserRankElement Model
         {
@@ -41,17 +50,62 @@
                 Elo = _user.Elo.ToString();
 
                 // Relies on _currentUser from Awake, so Model must be assigned after Awake has
-                // run; a non-matching entry leaves the image colour unchanged.
+                // run. The player's own entry keeps PlayerHighlight even on a podium rank.
+                Color podiumColor;
                 if (_currentUser.Equals(_user))
                 {
-                    Image.color = PlayerHighlight;
+                    Tint(PlayerHighlight);
+                }
+                else if (TryGetPodiumColor(out podiumColor))
+                {
+                    Tint(podiumColor);
+                }
+                else
+                {
+                    ClearTint();
                 }
             }
+        }
+
+        private bool TryGetPodiumColor(out Color color)
+        {
+            color = Color.clear;
+
+            int rank;
+            if (!int.TryParse(Rank, out rank) || rank < 1 || rank > PodiumColors.Length)
+            {
+                return false;
+            }
+
+            // Ranks start at 1, the array at 0.
+            color = PodiumColors[rank - 1];
+            return color.a > 0f;
         }
 
         private void Awake()
         {
             _currentUser = WebserviceLocator.Instance.GetService<IUserAuthorization>().User;
+        }
+
+        private void Tint(Color color)
+        {
+            // Going from one tint to another must not overwrite the remembered colour.
+            if (!_isTinted)
+            {
+                _untintedColor = Image.color;
+                _isTinted = true;
+            }
+
+            Image.color = color;
+        }
+
+        private void ClearTint()
+        {
+            if (_isTinted)
+            {
+                Image.color = _untintedColor;
+                _isTinted = false;
+            }
         }
 
         public void OnClick()
